In the static MAC table wizard, the selected port is marked in the protocol graph only once, after the layout that follows a full RetrieveGraph. If the user then picks another port of the same service, the mark can only follow by drawing the whole service again, which is wasteful and can disturb the view.

Callers should be able to call UpdateSelectedPort with the current wizard data and have the mark move, or disappear if no port is selected. It should return false, leaving the graph alone, when a full redraw is needed. Existing RetrieveGraph calls must keep working as they do.

The marking of the port lives entirely in ActionAfterLayout. It looks up the port from DataHandler.SelectedPortAddress, enables and checks it through GuiServiceInfo, and reruns the bus and port label layouts. It is a private method behind a command, and the first thing it does is clear DoActionAfterLayout, so it runs once for each time RetrieveGraph arms it. A new port selection therefore has no route to the graph except another RetrieveGraph.

That route is heavy for what it achieves. RetrieveGraph has the service's own wizard info draw the service from service.GetItsWizardData(), and only after the next layout does the port get its mark. When the service is unchanged and only the port differs, the drawing is the same as before and just two elements need to change state.

The wizard view keeps this object as a GuiStaticMacTableInfo and calls RetrieveGraph with its graph base and the wizard data. A public method on this class is therefore reachable without touching any base type or interface. I call it UpdateSelectedPort, give it the same WCFWizardData argument, and leave the signature of RetrieveGraph alone.

I consider letting RetrieveGraph itself detect that the service is unchanged and skip the drawing. I reject that because a caller may rely on RetrieveGraph to rebuild, for instance after the graph has been emptied, and a silent shortcut would leave it with nothing on screen. An explicit second entry point keeps the old promise intact and lets the caller say which of the two it wants.

Executing ActionAfterLayoutCommand again from outside is not enough either. The present code only ever passes true to EnableElementInProtocolGraph and CheckElementInProtocolGraph, so a second run would mark the new port and leave the old one marked as well. Moving a mark means knowing where it currently is, and nothing records that today.

So I keep the marked Port itself in a field. Asking the old DataHandler for the previous port is tempting but unsafe: the view passes its wizard data object each time, and if that object is updated in place, the old handler probably already answers with the new address. The stored element does not depend on that.

I also need to know which service the graph shows. RetrieveGraph records it only after the service's info has drawn it, and forgets it at the very start, together with the marked port. If the data is of the wrong kind and the handler throws, or the service is not found, no service is on record and UpdateSelectedPort answers false instead of acting on a half-built state.

Comparing services by reference is deliberate. I could compare SelectedServiceAddress values, but a service that has been reconfigured can keep its address while its drawing is out of date. If the model hands back a different object, a redraw is the right answer. Should the model create a new object on each lookup, the method would always return false and the caller would merely redraw as it does now, so the mistake would be on the safe side.

Timing is the subtle case. Between RetrieveGraph and the layout pass the elements are drawn but the port is not yet marked. If the selection changes in that gap, marking right away would run the bus and label layouts too early. A pending flag covers it: UpdateSelectedPort only swaps in the new DataHandler and returns true, and ActionAfterLayout then reads the newer address. I keep this flag in the class instead of reading DoActionAfterLayout back, since the layout object belongs to the graph base and others may set it.

Take service S drawn with port P1 marked, and the selection moving to P2. Under the present lines the only option is RetrieveGraph, which draws S again and marks P2 after the layout. With the new method the call returns true, P1 is unchecked and disabled, P2 is enabled and checked, and the two label layouts run once. If the data instead names service T, the call returns false, DataHandler stays as it was and P1 keeps its mark until the caller redraws.

An empty selection needs its own thought. ActionAfterLayout currently returns when the port lookup gives null, without running the layouts. That remains so after a fresh draw, because no port is marked at that point either. If P1 is marked and the new lookup gives null, however, P1 has to lose its mark and the labels have to be laid out again, so the early return applies only when both the old and the new port are null.

Selecting the same port twice applies the mark again instead of returning early. Nothing is unmarked in that case, since the stored port and the new one are the same object, and re-applying keeps the behaviour of ActionAfterLayout if its public command is executed a second time. Unmarking mirrors marking in reverse: uncheck first, then disable, so the check state changes while the element is still enabled.

Two things outside this class still have to be checked. The service infos must honour false in both calls, which their boolean parameter suggests but which this class has never exercised. It also has to be true that ports start out disabled in protocol mode; otherwise disabling the old port would leave it looking different from its untouched neighbours. The fact that the selected port is explicitly enabled makes that likely.

A test with a fake service info should pin down the order of calls for P1 to P2, for P1 to no port, and for P1 to P1. It should also cover a call before any RetrieveGraph, which returns false without reading the data, and a call for another service, which returns false with no calls on the service info. The last case is a change before the layout has run: it must mark nothing at once, and only the newer port once the command executes. Monitoring goes through RetrieveGraph, so one check there is enough.

@@ -3,7 +3,8 @@
  * the wizard targets. RetrieveGraph loads the wizard data and looks up the selected service and
  * its GUI wizard, then lets that wizard's info draw the service. After layout, ActionAfterLayout
  * enables and checks the selected port in that graph and reruns the bus and port label layouts.
- * Monitoring requests take the same path.
+ * Monitoring requests take the same path. UpdateSelectedPort moves the mark to another port of the
+ * service that is already drawn, without drawing it again.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,21 @@
     {
         GenericLabelModel myMacLabelModel;
         protected StaticMacTableWizardDataHandler DataHandler { get; set; }
+
+        /// <summary>
+        /// The service that the graph shows, or null if the last RetrieveGraph drew none.
+        /// </summary>
+        private Service drawnService;
+
+        /// <summary>
+        /// The port that is enabled and checked in the graph, or null if there is none.
+        /// </summary>
+        private Port markedPort;
+
+        /// <summary>
+        /// True from drawing the service until ActionAfterLayout has run.
+        /// </summary>
+        private bool portMarkPending;
 
         public GuiStaticMacTableInfo()
         {
@@ -55,6 +71,11 @@
             this.InitGraph();
             GraphBaseVM = graphBaseVm;
 
+            // Forgotten first, so that a failed call leaves nothing for UpdateSelectedPort to act on.
+            this.drawnService = null;
+            this.markedPort = null;
+            this.portMarkPending = false;
+
             // Creates the protocol layout only on the first call for this graph. Later calls reuse
             // it after clearing its layouters.
             if (!GraphBaseVM.CreatedOtherLayout)
@@ -70,7 +91,7 @@
             // Throws if the data is not static MAC table wizard data.
             DataHandler = new StaticMacTableWizardDataHandler(wizardData);
 
-            var service = Statics.ItsIModel.ModelGetConfiguredElement<Service>(DataHandler.SelectedServiceAddress);
+            var service = FindSelectedService(DataHandler);
             if (service == null)
                 return;
 
@@ -88,6 +109,8 @@
                 this.GuiServiceInfo.ProtocolGraph = true;
                 this.GuiServiceInfo.AddExtraLabels = false;
                 this.GuiServiceInfo.RetrieveGraph(this.GraphBaseVM, service.GetItsWizardData());
+                this.drawnService = service;
+                this.portMarkPending = true;
                 GraphBaseVM.MyLayout.ActionAfterLayoutCommand = ActionAfterLayoutCommand;
                 // Arms the one-shot callback, which ActionAfterLayout disarms.
                 GraphBaseVM.MyLayout.DoActionAfterLayout = true;
@@ -96,8 +119,40 @@
 
         public override void RetrieveMonitoringGraph(IMyGraphBase graphBaseVm, WCFWizardData wizardData, MonitoringData monitoringData)
         {
-            // Monitoring data is ignored, so the graph is the same as in configuration.
+            // Monitoring data is ignored, so the graph is the same as in configuration and
+            // UpdateSelectedPort works on it too.
             RetrieveGraph(graphBaseVm, wizardData);
+        }
+
+        /// <summary>
+        /// Moves the mark to the port selected in the wizard data, or removes it if no port is
+        /// selected. The service is not drawn again. Returns false, and changes nothing, if the
+        /// graph does not show the selected service; RetrieveGraph is needed then.
+        /// </summary>
+        public bool UpdateSelectedPort(WCFWizardData wizardData)
+        {
+            if (this.drawnService == null)
+                return false;
+
+            // Throws if the data is not static MAC table wizard data.
+            var handler = new StaticMacTableWizardDataHandler(wizardData);
+
+            // Compared by reference, so a service that the model has replaced is drawn again.
+            if (!ReferenceEquals(FindSelectedService(handler), this.drawnService))
+                return false;
+
+            DataHandler = handler;
+
+            // Before the layout has run, ActionAfterLayout is still to come and reads the new data.
+            if (!this.portMarkPending)
+                this.MoveMarkToSelectedPort();
+
+            return true;
+        }
+
+        private static Service FindSelectedService(StaticMacTableWizardDataHandler handler)
+        {
+            return Statics.ItsIModel.ModelGetConfiguredElement<Service>(handler.SelectedServiceAddress);
         }
 
         private ICommand actionAfterLayoutCommand;
@@ -110,13 +165,30 @@
         {
             // Cleared first, so later layout passes skip this until RetrieveGraph arms it again.
             this.GraphBaseVM.MyLayout.DoActionAfterLayout = false;
+            this.portMarkPending = false;
+            this.MoveMarkToSelectedPort();
+        }
+
+        private void MoveMarkToSelectedPort()
+        {
             var port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(DataHandler.SelectedPortAddress);
 
-            if (port == null)
+            if (port == null && this.markedPort == null)
                 return;
 
-            this.GuiServiceInfo.EnableElementInProtocolGraph(port, true);
-            this.GuiServiceInfo.CheckElementInProtocolGraph(port, true);
+            if (this.markedPort != null && !ReferenceEquals(this.markedPort, port))
+            {
+                this.GuiServiceInfo.CheckElementInProtocolGraph(this.markedPort, false);
+                this.GuiServiceInfo.EnableElementInProtocolGraph(this.markedPort, false);
+            }
+
+            this.markedPort = port;
+
+            if (port != null)
+            {
+                this.GuiServiceInfo.EnableElementInProtocolGraph(port, true);
+                this.GuiServiceInfo.CheckElementInProtocolGraph(port, true);
+            }
 
             var layout = this.GraphBaseVM.MyLayout as ILayoutProtocolElement;
             layout.ProtocolBusLayout();
